Tearing down the report event connection is all-or-nothing today. If the engine rejects one Unadvise, for example because the server is already gone, teardown stops at that sink. The remaining sinks are never unadvised, and the connection point stays referenced and held by the provider. Code that is shutting down has no way to say "disconnect everything you can and let go of the connection point regardless". It also cannot learn how many sinks failed to detach. The existing teardown, which the destructor relies on, should keep behaving exactly as it does now.

The provider's teardown lives in Finalize. Under a lock on the provider, it checks whether m_ConnectionPoint is non-null. If so, it walks m_aEventSinkHelpers by index, casts each entry to _IGridppReportEvents_SinkHelper and passes its m_dwCookie to Unadvise. After that it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The inline comment is explicit about the weak spot: if Unadvise raises a COM error, the exception leaves the loop, and the release and nulling below do not run.

That has several consequences. Sinks later in the list than the failing one are never unadvised, although their own Unadvise might well have succeeded. The connection point keeps its runtime-callable-wrapper reference alive. m_ConnectionPoint stays non-null, so as far as the provider is concerned it is still connected. The helper list is also kept, with all of its cookies. A caller that catches the exception has nothing better to do than call Finalize again. That retry hits the same failing cookie first, because the walk always starts at index 0, so it fails the same way every time.

I do not want to change what Finalize itself does. The constructor side of the provider calls this.Finalize(), almost certainly from the destructor. Its stop-at-first-error semantics are documented in its own comments, and the tests around Events<T> probably lean on the existing teardown too. So the work is an option next to it: a public DisconnectAll that does the best-effort version and reports how many sinks could not be unadvised.

To avoid writing the lock, the null check, the cookie walk and the release twice, I move that body into a private Disconnect(bool continueOnUnadviseError) that returns the failure count. Finalize becomes this.Disconnect(false) and ignores the result. DisconnectAll returns this.Disconnect(true). With false, each Unadvise is called bare, exactly as now, so a COM error propagates out of the loop and skips the release and nulling. That is the same observable behaviour as today's Finalize, including the lock taken on this.

With true, each Unadvise is wrapped in a try that catches COMException and increments a counter. Then the loop moves to the next index. After the loop the release and the nulling run unconditionally, so the next add runs Init again, as the existing summary promises for a clean teardown.

I catch only COMException rather than everything. That is the failure the existing comment talks about, and what a rejected HRESULT such as "no such connection" or "server disconnected" turns into. Something else, such as an invalid cast of a helper or an already-released wrapper, points to a bug or a misuse rather than a remote refusal. I would rather let that surface than hide it in a count. For those exceptions the best-effort path behaves like Finalize: the exception leaves the loop and the release does not run. The doc comment says so, so nobody reads "always releases" too broadly.

I considered other shapes. One is to make Finalize itself carry on and then rethrow the first error after releasing. That changes what the destructor path does and what Finalize's own comments promise, and rethrowing from a destructor is unwelcome anyway. Another is an AggregateException of all failures, but that needs the System namespace and gives callers more than they can act on; the sinks are gone from the provider either way. A count is enough to log or assert on, and it is 0 in the ordinary case.

One subtlety belongs in the doc comment. A sink whose Unadvise failed may still be registered on the engine's side. If the engine is actually alive, it could keep calling that orphaned helper, and the helper presumably still holds its delegates. DisconnectAll drops the provider's reference to the helper list but cannot force the engine to let go. So the comment states that a sink that could not be unadvised may still be called. In the realistic case, a dead or disconnected server, nothing will call it.

I cast the helper inline in both branches, exactly as the existing line does. That avoids declaring a local whose type I would otherwise have to spell out. m_dwCookie is probably an int, but I do not need to depend on that.

The lock stays on this in the shared helper. A Finalize racing a DisconnectAll therefore serialises the same way two Finalize calls do today: the second one waits, then finds m_ConnectionPoint null and skips the block. For DisconnectAll that means a return of 0. Repeated DisconnectAll calls are just as harmless as repeated Finalize calls.

Take an example with two advised helpers whose cookies are 1 and 2, where Unadvise(1) throws a COMException. Under today's Finalize, and under the new Finalize, the exception escapes at index 0. Unadvise(2) is never called, m_ConnectionPoint is still set, and the list still holds both helpers. Under DisconnectAll, the failure at index 0 is counted and Unadvise(2) runs. Then the connection point is released, both fields become null, and the call returns 1. Now take the same two helpers where both Unadvise calls succeed. Finalize and DisconnectAll end in the same state, and DisconnectAll returns 0.

A second example is a provider that never had a handler added, or that was already torn down. m_ConnectionPoint is null, neither method enters the block, and DisconnectAll returns 0. This matches the existing summary's "With nothing connected it does nothing".

The comments need touching in several places. Finalize's summary now says how it reacts to a failing Unadvise and points to the alternative. The inline comment that says the exception leaves the loop moves into the helper and becomes conditional on the flag. I also add a short summary on the class that names both teardown paths, so someone reading the event accessors knows there are two. The comment on the Initialize remove accessor, about releasing the connection point when the last handler goes, does not depend on either path and stays as it is.

A test should use a fake connection point whose Unadvise throws a COMException for one chosen cookie. It should assert that DisconnectAll returns 1, that Unadvise was still called for the other cookie, and that ReleaseComObject ran. The release can be observed indirectly, probably through the next += running Init again and advising afresh. The same fake should show that Finalize still throws and leaves the provider connected. Another case pins down that DisconnectAll on an unconnected provider returns 0, and that calling it twice returns 0 the second time.

@@ -4,6 +4,10 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Tears down in one of two ways: Finalize stops at the first Unadvise that fails, while
+    /// DisconnectAll unadvises what it can and always lets go of the connection point.
+    /// </summary>
     internal sealed partial class _IGridppReportEvents_EventProvider
     {
         /// <summary>
@@ -196,10 +200,37 @@
         /// <summary>
         /// Unadvises every sink still connected, releases the connection point and nulls both
         /// fields, so the next add runs Init again. With nothing connected it does nothing.
+        /// If an Unadvise raises a COM error, that exception ends the call and the connection
+        /// point stays held; DisconnectAll carries on past such errors instead.
         /// </summary>
         public void Finalize()
         {
-            // Locking the provider makes a concurrent second Finalize wait and then find the
+            // Stopping at the first failing Unadvise keeps the behaviour the destructor has
+            // always relied on.
+            this.Disconnect(false);
+        }
+
+        /// <summary>
+        /// Best-effort teardown: asks the connection point to Unadvise every sink still connected,
+        /// counting each COM error instead of throwing it, then releases the connection point and
+        /// nulls both fields, so the next add runs Init again. Returns how many sinks could not be
+        /// unadvised; such a sink may still be called by the engine. With nothing connected it
+        /// does nothing and returns 0. Exceptions other than COMException still leave the loop,
+        /// and then the release and nulling do not run, just as in Finalize.
+        /// </summary>
+        public int DisconnectAll()
+        {
+            return this.Disconnect(true);
+        }
+
+        /// <summary>
+        /// Shared body of Finalize and DisconnectAll. With continueOnUnadviseError false the first
+        /// failing Unadvise propagates; with it true COM errors are counted and the walk goes on.
+        /// </summary>
+        private int Disconnect(bool continueOnUnadviseError)
+        {
+            int failedUnadvises = 0;
+            // Locking the provider makes a concurrent second teardown wait and then find the
             // fields already null.
             lock (this)
             {
@@ -212,9 +243,23 @@
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
                         // The cookie is the one the connection point returned at Advise; if
-                        // Unadvise raises a COM error, the exception leaves the loop and the
-                        // release and nulling below do not run.
-                        this.m_ConnectionPoint.Unadvise(((_IGridppReportEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        // Unadvise raises a COM error and errors are not to be skipped, the
+                        // exception leaves the loop and the release and nulling below do not run.
+                        if (!continueOnUnadviseError)
+                        {
+                            this.m_ConnectionPoint.Unadvise(((_IGridppReportEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                            continue;
+                        }
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(((_IGridppReportEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The engine refused this cookie, typically because it is already
+                            // gone; count it and move on to the remaining sinks.
+                            failedUnadvises++;
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // With this field null, the check above treats the provider as disconnected
@@ -225,6 +270,7 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
+            return failedUnadvises;
         }
     }
 }
